When an engine test fails and closing the engine fails too, the report shows only the closing error and the failed assertion is lost. If Shutdown throws, Dispose is never called, so later tests may start against an engine that is still initialized. The test that shuts down during a scene edit has no cleanup protection at all, and a hang there is reported without explanation.

Every failure should be reported, Dispose should always be attempted, and a test that leaves the engine initialized should fail itself with a clear message. All existing checks must stay.

All but one of the tests that work on a live engine share one shape. They initialize the engine, read Engine.Instance, run the body in a try block, and call Shutdown and then Dispose in finally. That is fine while closing works. It is weak exactly when something is wrong with the engine, which is when a test report matters most.

The first weakness comes from how C# treats finally. If the body has thrown and Shutdown then throws inside finally, the second exception replaces the first. The runner never sees the assertion that failed. Somebody reading the report is sent to the shutdown code, although the broken shutdown may only be a consequence of what the body had already caught.

The second weakness is the order inside that finally block. Dispose is the statement after Shutdown, so a throwing Shutdown skips it. The engine is a singleton, so whatever is left behind belongs to the whole process. The next test that calls Engine.Initialize then probably fails for a reason that has nothing to do with it, and one fault turns into a string of confusing ones.

The test for shutting down during a scene edit is weaker still, because it has no finally at all. If BeginEdit or Shutdown throws there, the engine is never disposed. The comment at the top of the file says that each such test always calls both in finally, and this test already contradicts it. Its bounded wait is also checked with a bare Assert.True, so a hang only says that true was expected and false was found.

Take the render view test as an example. Suppose DrawScene stops throwing for an unregistered view, so the Assert.Throws for ArgumentException fails, and suppose Shutdown then throws an InvalidOperationException. Today the report holds only the InvalidOperationException, and Dispose has not run. What I want is a report that holds the failed assertion first and the shutdown error second, with Dispose attempted in between that error and the end of the test.

The simplest repair would be to nest another try and finally around Shutdown in each test. That guarantees the Dispose call, but it does nothing for the lost assertion, because an exception from a finally block still replaces the earlier one. It would also repeat the same nesting in four places. A catch block per test could save the original exception, at the price of even more repetition. So I move the lifetime of the engine into one private helper, RunWithEngine, which takes the test body as an Action.

The helper treats the body, Shutdown, Dispose and a last look at Engine.IsInitialized as four separate steps. Each goes through RunStep, which catches what the step throws and appends it to a list, so no step can prevent the next. Catching Exception this broadly would normally worry me. Here nothing is swallowed, because ThrowFailures goes through the list at the end and throws whenever it is not empty.

How the failures come out matters as much as collecting them. With exactly one entry I rethrow it through ExceptionDispatchInfo, which keeps its type and its original stack trace. An ordinary failing assertion therefore still reads as that assertion, with its expected and actual values. With two or more entries I throw an AggregateException that holds them in the order they happened, and its message points at the first as the likely cause. In the render view example the list has the assertion failure, then the InvalidOperationException, and possibly more if Dispose fails or the engine stays initialized.

The last step is new as a check for the four ordinary tests. The shutdown test already asserts that IsInitialized is false once Shutdown and Dispose are done, so the expectation itself is established in this file. Applying it everywhere puts the blame on the test that leaves the engine behind and not on the next one to call Initialize. I give it a message of its own, kept in a constant because the shutdown test needs the same text.

The shutdown test cannot simply use RunWithEngine, because it has to run Dispose on a task with a time limit. Calling Dispose a second time from the helper would rest on the engine tolerating that, which I would have to check first. I therefore use RunStep and ThrowFailures there directly: one step for BeginEdit, one for Shutdown, one for the bounded Dispose and one for the IsInitialized check. The 20 second limit stays as it is.

If Dispose hangs in that test, disposing.Wait returns false after 20 seconds. Today that ends in an Assert.True failure without a word about what was being waited for. With a message on the assertion, the report says that Dispose did not finish within 20 seconds and that a scene was still being edited. The IsInitialized step then runs as well, and if the stuck engine still counts as initialized, that appears beside the timeout.

Some edges remain. If Engine.Initialize itself throws, the helper lets the exception go straight through, as the tests do now, since there is no engine to close. If Dispose hangs in one of the ordinary tests, that test still blocks; I keep Dispose on the calling thread there, because moving it onto a task would change how those tests close the engine. Dispose may also now run after a Shutdown that failed, and if it objects to that, its exception simply joins the list.

Threading deserves a thought too, because one of the tests is about entities changing only on the application thread. RunStep invokes the body synchronously, so the body runs on the same thread that called Initialize, exactly as it does now. The bodies can stay as they are inside a lambda. Two of them have no need of a local engine variable, since only the cleanup used it; the frame and render view tests keep reading Engine.Instance for their calls.

No test of the helper seems worth adding, because it would have to make the engine fail while closing, and these lines offer no way to provoke that. What has to hold is that every present assertion stays with its present arguments, that a passing run stays silent, and that a lone failure surfaces unwrapped. The comment at the top of the file also has to change, since the promise about finally no longer describes how the engine is closed. It should state the stronger rule: both calls are always attempted, and every failure is reported.

@@ -3,7 +3,9 @@
  * render-item calls in a frame, render view registration, scene edit rules, shutdown during an
  * edit, and profiling sessions. Except for the initialization failures, each test initializes the
  * engine with RecordingRenderSystem by its assembly-qualified name, reads Engine.Instance, and
- * always calls Shutdown and then Dispose in finally, so the next test can initialize again. The
+ * always attempts both Shutdown and Dispose, even when the test body or an earlier step fails, so
+ * the next test can initialize again. Every failure is reported: a single one as it was thrown,
+ * several together in one AggregateException, in the order they happened. The
  * shared Calls list is cleared and read under the same lock that the stages and render items use
  * when they append to it.
  */
@@ -30,6 +32,41 @@
         private static InitInfo InitInfoOf(params string[] renderSystems) =>
             new InitInfo { RenderSystems = new List<string>(renderSystems), InitialRenderSystemIndex = 0, InitialRenderFeatures = RenderFeatures.Default };
 
+        private const string STILL_INITIALIZED = "The engine is still initialized after Shutdown and Dispose.";
+
+        /// <summary>
+        /// Runs a test body against a newly initialized engine and then closes the engine. Each step
+        /// runs whatever became of the ones before it, so a failing Shutdown neither skips Dispose
+        /// nor hides a failed assertion of the body.
+        /// </summary>
+        private static void RunWithEngine(Action test)
+        {
+            Engine.Initialize(InitInfoOf(typeof(RecordingRenderSystem).AssemblyQualifiedName));
+            var engine = Engine.Instance;
+            var failures = new List<Exception>();
+            RunStep(failures, test);
+            RunStep(failures, () => engine.Shutdown());
+            RunStep(failures, () => engine.Dispose());
+            RunStep(failures, () => Assert.False(Engine.IsInitialized, STILL_INITIALIZED));
+            ThrowFailures(failures);
+        }
+
+        private static void RunStep(List<Exception> failures, Action step)
+        {
+            try { step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            // A single failure keeps its own type and stack trace, so a failed assertion still
+            // reads as one.
+            if (failures.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures.Count + " steps of the test failed; the first one is the likely cause.", failures);
+        }
+
         [Fact]
         public void Direct3D11RenderSystemWithoutDeviceReportsNoCompatibleDevice()
         {
@@ -57,10 +94,9 @@
         [Fact]
         public void FrameRunsEveryStageSetupThenEachViewportThroughAllStagesThenRendersInOrder()
         {
-            Engine.Initialize(InitInfoOf(typeof(RecordingRenderSystem).AssemblyQualifiedName));
-            var engine = Engine.Instance;
-            try
-            {
+            RunWithEngine(() =>
+            {
+                var engine = Engine.Instance;
                 // Side-by-side stereo gives this view two viewports, which appear as indexes 0 and
                 // 1 in the recorded names.
                 var view = engine.RenderViewManager.RegisterRenderView(new OffscreenRenderViewInfo(64, 32, 0, ResourceQuality.Low, MultiViewportMode.StereoscopicSideBySide));
@@ -74,21 +110,15 @@
                 // produced.
                 lock (RecordingRenderSystem.Calls)
                     Assert.Equal(new[] { "A.Setup", "B.Setup", "A.Produce0", "B.Produce0", "A.Produce1", "B.Produce1", "A.Render0", "B.Render0", "A.Render1", "B.Render1" }, RecordingRenderSystem.Calls);
-            }
-            finally
-            {
-                engine.Shutdown();
-                engine.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void RenderViewsAreTrackedUntilUnregisteredAndUnknownViewsCannotBeDrawn()
         {
-            Engine.Initialize(InitInfoOf(typeof(RecordingRenderSystem).AssemblyQualifiedName));
-            var engine = Engine.Instance;
-            try
-            {
+            RunWithEngine(() =>
+            {
+                var engine = Engine.Instance;
                 var view = engine.RenderViewManager.RegisterRenderView(new OffscreenRenderViewInfo(16, 16, 0, ResourceQuality.Low));
                 Assert.True(engine.RenderViewManager.IsRegistered(view));
 
@@ -99,20 +129,13 @@
                 Assert.True(view.IsDisposed);
                 // A camera on a view that is no longer registered cannot be drawn.
                 Assert.Throws<ArgumentException>(() => engine.DrawScene(new Scene(), new PerspectiveCamera(view), false));
-            }
-            finally
-            {
-                engine.Shutdown();
-                engine.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void SceneEditsAreCountedAndEntitiesChangeOnlyOnTheApplicationThread()
         {
-            Engine.Initialize(InitInfoOf(typeof(RecordingRenderSystem).AssemblyQualifiedName));
-            var engine = Engine.Instance;
-            try
+            RunWithEngine(() =>
             {
                 var scene = new Scene();
                 int ended = 0;
@@ -147,12 +170,7 @@
                 thread.Join();
                 Assert.NotNull(fromOtherThread);
                 Assert.Single(scene.Entities);
-            }
-            finally
-            {
-                engine.Shutdown();
-                engine.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -160,24 +178,25 @@
         {
             Engine.Initialize(InitInfoOf(typeof(RecordingRenderSystem).AssemblyQualifiedName));
             var engine = Engine.Instance;
+            var failures = new List<Exception>();
             // The scene is left in an edit on purpose; disposing the engine must still finish.
-            new Scene().BeginEdit();
-
-            engine.Shutdown();
+            RunStep(failures, () => new Scene().BeginEdit());
+            RunStep(failures, () => engine.Shutdown());
             // Dispose runs on a task so that a hang fails the test after 20 seconds instead of
-            // blocking the test run.
-            var disposing = System.Threading.Tasks.Task.Run(() => engine.Dispose());
-
-            Assert.True(disposing.Wait(TimeSpan.FromSeconds(20)));
-            Assert.False(Engine.IsInitialized);
+            // blocking the test run. RunWithEngine is not used because it disposes without a limit.
+            RunStep(failures, () =>
+            {
+                var disposing = System.Threading.Tasks.Task.Run(() => engine.Dispose());
+                Assert.True(disposing.Wait(TimeSpan.FromSeconds(20)), "Dispose did not finish within 20 seconds while a scene was still being edited.");
+            });
+            RunStep(failures, () => Assert.False(Engine.IsInitialized, STILL_INITIALIZED));
+            ThrowFailures(failures);
         }
 
         [Fact]
         public void ProfilingSessionBuildsOneBlockTreePerThreadAndChecksPairing()
         {
-            Engine.Initialize(InitInfoOf(typeof(RecordingRenderSystem).AssemblyQualifiedName));
-            var engine = Engine.Instance;
-            try
+            RunWithEngine(() =>
             {
                 // The profiler is enabled before the session is created; the disabled session at
                 // the end shows the other case.
@@ -214,12 +233,7 @@
                 disabled.EndFrame();
                 // A frame from a disabled profiler leaves LastResults null.
                 Assert.Null(profiler.LastResults);
-            }
-            finally
-            {
-                engine.Shutdown();
-                engine.Dispose();
-            }
+            });
         }
     }
 }
